The two dictionary getters in the ActiLume wireless defaults each spell out a long run of near-identical `d.Add(ConstantTable.GetValue(..), ResourceStrings.GetString(..))` calls. Each getter also carries its own copy of the same setup, return and duplicate-key comment. This makes the actual mapping, which index goes with which text, hard to read and easy to get wrong when an entry is added.

The pairings should be declared once, in a compact readable form, and built in one shared way. Callers must still get:
- a fresh dictionary on each read,
- the same entries in the same order,
- the same failure on duplicate keys.

Today `IrChannels` and `OccupancyModeOverrideValues` both follow the same recipe. Each creates a new `Dictionary<int, string>`, calls `d.Add` once per entry with a `ConstantTable.GetValue` key and a `ResourceStrings.GetString` value, and returns `d`. The recipe repeats seven times in the first getter and three in the second. The comments above each block repeat the same points: a fresh instance on every read, and `Add` throwing on a duplicate key. The only thing that really differs between the two getters, and between the lines inside each, is the pair of numbers: the table index and the string id.

That makes the information that matters the hardest part to read. To check which string id belongs to index 7, I have to scan across a long line full of repeated method names. The IR channel entries are also deliberately out of index order, with 8 before 7. In the current form that is easy to miss and easy to "fix" by accident. Adding a channel means copying an entire `d.Add(...)` line and editing two numbers buried in it.

I want the pairs to be plain data and the building to happen in one place. I'll declare a private `int[,]` table per getter, where each row is `{ constantIndex, resourceId }`. A single private helper, `BuildMap`, walks the rows in order and does the `Add` calls.

Each getter then reduces to returning `BuildMap` over its table. The duplicated comment about `Add` throwing on a duplicate key moves into the helper, where the `Add` actually happens. The "fresh dictionary per read" comment stays on the getters, because that is the contract callers care about.

I considered other shapes that the code itself suggests.

One is a `params` helper taking alternating ints. That loses the visual pairing and makes an odd count a runtime surprise.

Another is a tuple array. That depends on a newer language level and `System.ValueTuple`, and nothing in this code shows that either is available.

A third is a `Dictionary<int, int>` from index to string id. It would lose the explicit order and would silently swallow a repeated index.

A rectangular `int[,]` works on every C# version, needs no new import, and keeps rows in declaration order. The class comment promises that nothing is cached, so it matters that the static tables hold only the indices and ids. They never hold the results of `ConstantTable.GetValue` or `ResourceStrings.GetString`. Both lookups still run inside `BuildMap` on every property read, so that promise stays true.

Behaviour has to match exactly, because the view-model data class reads these properties to populate its lists. The helper iterates `i` from 0 to `entries.GetLength(0) - 1`. For each row it evaluates `ConstantTable.GetValue(entries[i, 0])` and then `ResourceStrings.GetString(entries[i, 1])`, in the same argument order as today's calls, and adds them.

For `IrChannels` the table rows are, in order, (0, 22497), (2, 22503), (4, 22297), (5, 22303), (8, 22501), (7, 22299), (10, 22301). Those are the same seven pairs in the same sequence as the current `Add` calls, so enumeration order of the resulting dictionary is unchanged.

For `OccupancyModeOverrideValues` the rows are (0, 22291), (2, 22282), (4, 22277), again matching today.

Consider what happens if `ConstantTable.GetValue(0)` and `ConstantTable.GetValue(2)` ever returned the same number. Today, the second `d.Add` in `IrChannels` throws `ArgumentException` before index 4 is looked up. With the table, the same thing happens on the second row, at the same point, with the same exception type. The lookups after it are likewise never made.

Every call still returns a newly allocated dictionary. A caller that mutates the result of `IrChannels` still cannot affect the next reader.

The scalar min/max getters are already one-line returns, and nothing about them is duplicated in structure. Only some indices happen to coincide. Introducing shared named indices for them would be a different change, so I'm leaving them alone. Their comments remain accurate.

The public surface does not move. `IrChannels` and `OccupancyModeOverrideValues` keep their names, their type `Dictionary<int, string>`, and their getter-only shape. The new fields and helper are private.

The tables are declared with `static readonly`. The reference cannot be replaced, although the array contents are technically writable from inside the class. Nothing in the class writes to them, and they never escape, so no caller can alter the pairings.

A test should pin down a few things:
- Each property returns the expected count: seven for IR channels, three for override values.
- Keys and values come back in declaration order, compared against direct `ConstantTable.GetValue` and `ResourceStrings.GetString` calls.
- Two successive reads return distinct instances.
- A fake `ConstantTable` that yields a duplicate key still makes the getter throw `ArgumentException`, if the test setup allows swapping those lookups.

Any existing snapshot of the populated view model should come out identical.

@@ -9,6 +9,21 @@
     public static class ActiLumeWirelessGeneralViewModelDefaults
     {
         /// <summary>
+        /// Rows of { ConstantTable index, ResourceStrings id } for IrChannels, in insertion order.
+        /// Only the indices are held here; the values are looked up on every read.
+        /// </summary>
+        private static readonly int[,] IrChannelEntries =
+        {
+            { 0, 22497 },
+            { 2, 22503 },
+            { 4, 22297 },
+            { 5, 22303 },
+            { 8, 22501 },
+            { 7, 22299 },
+            { 10, 22301 }
+        };
+
+        /// <summary>
         /// IrChannels contains a mapping between an IR channel ID and a Channel name.
         /// </summary>
         public static Dictionary<int, string> IrChannels
@@ -16,17 +31,8 @@
             get
             {
                 // A new dictionary is built on every read, so callers may modify the result
-                // without affecting other callers. Dictionary.Add throws if two ConstantTable
-                // lookups return the same key.
-                Dictionary<int, string> d = new Dictionary<int, string>();
-                d.Add(ConstantTable.GetValue(0), ResourceStrings.GetString(22497));
-                d.Add(ConstantTable.GetValue(2), ResourceStrings.GetString(22503));
-                d.Add(ConstantTable.GetValue(4), ResourceStrings.GetString(22297));
-                d.Add(ConstantTable.GetValue(5), ResourceStrings.GetString(22303));
-                d.Add(ConstantTable.GetValue(8), ResourceStrings.GetString(22501));
-                d.Add(ConstantTable.GetValue(7), ResourceStrings.GetString(22299));
-                d.Add(ConstantTable.GetValue(10), ResourceStrings.GetString(22301));
-                return d;
+                // without affecting other callers.
+                return BuildMap(IrChannelEntries);
             }
         }
 
@@ -85,20 +91,42 @@
         }
 
         /// <summary>
+        /// Rows of { ConstantTable index, ResourceStrings id } for OccupancyModeOverrideValues,
+        /// in insertion order.
+        /// </summary>
+        private static readonly int[,] OccupancyModeOverrideEntries =
+        {
+            { 0, 22291 },
+            { 2, 22282 },
+            { 4, 22277 }
+        };
+
+        /// <summary>
         /// OccupancyModeOverrideValues contains a mapping of possible occupancy mode override values.
         /// </summary>
         public static Dictionary<int, string> OccupancyModeOverrideValues
         {
             get
             {
-                // A fresh instance is returned on each access. A duplicate key from ConstantTable
-                // would make Add throw during the getter.
-                Dictionary<int, string> d = new Dictionary<int, string>();
-                d.Add(ConstantTable.GetValue(0), ResourceStrings.GetString(22291));
-                d.Add(ConstantTable.GetValue(2), ResourceStrings.GetString(22282));
-                d.Add(ConstantTable.GetValue(4), ResourceStrings.GetString(22277));
-                return d;
+                // A fresh instance is returned on each access.
+                return BuildMap(OccupancyModeOverrideEntries);
             }
+        }
+
+        /// <summary>
+        /// Builds a new dictionary from rows of { ConstantTable index, ResourceStrings id },
+        /// reading both tables on every call and adding the entries in row order.
+        /// </summary>
+        private static Dictionary<int, string> BuildMap(int[,] entries)
+        {
+            // Dictionary.Add throws if two ConstantTable lookups return the same key, so a
+            // duplicate key makes the calling getter throw.
+            Dictionary<int, string> d = new Dictionary<int, string>();
+            for (int i = 0; i < entries.GetLength(0); i++)
+            {
+                d.Add(ConstantTable.GetValue(entries[i, 0]), ResourceStrings.GetString(entries[i, 1]));
+            }
+            return d;
         }
     }
 }
